The resolution cap only ever limits the screen width. On a portrait display the width is the short side, so it usually stays under the cap, while the height is derived from it and ends up much larger than intended. For example, a 1080x1920 portrait screen at the default level renders at 864x1536, far more pixels than the 960x540 a landscape screen of the same size gets. I'd like an opt-in setting that applies the same cap to whichever side is longer. Landscape screens, and any project that leaves the setting off, should behave exactly as they do today.

Today `Start` records the native size in `ScreenRes` and computes `_aspect` as width over height. `UpdateResolution` scales both sides by the chosen percentage, clamps the width to `maxpixelWidth`, and then derives the height from the width with `h = (int)(w / _aspect)`. The height that was scaled first is overwritten, so the width is the only dimension the cap ever controls. The field name and the worked example in the comment (1920x1080 capped to 960x540) both show the code was written with landscape screens in mind.

On a portrait screen `_aspect` is below 1, and dividing by it makes the height larger than the width. Take 1080x1920 at `defaultResPercent` 0.8. The width becomes 864, which is under 960, so nothing is clamped. The height becomes 864 / 0.5625 = 1536, and the game renders at 864x1536. That is roughly two and a half times the pixel count of the landscape result, which defeats the performance reason the comment gives for the class. `RevertResolution` makes it worse: at scale 1 the width is 1080, clamped to 960, and the height comes out as 1706. On a portrait device the "capped" output is nearly the native size.

What I want is a switch that makes the cap apply to the longer side. I'll add a public `capLongestSide` bool, false by default. Any scene that creates the component the way the example program and the start tests do, with a bare `AddComponent<ScreenResManager>()`, then gets exactly today's numbers. A project that knows it runs in portrait can enable it in the inspector. I considered making it the default, but that would quietly change output on every existing portrait build, and the request is for an option.

I'll keep the cap in the existing `maxpixelWidth` field rather than adding a separate height limit. Renaming the field would break serialized scene values and any code that sets it. A second limit would also make landscape and portrait disagree about what "the cap" means. With one number applied to the longer side, 1920x1080 and 1080x1920 land on the same pixel budget, just transposed. A comment on the new field explains that `maxpixelWidth` then limits the longer side, even though its name says width.

In `UpdateResolution` I'll branch on a small private property, `CapsHeight`, which is true when `capLongestSide` is set and `_aspect < 1f`. In that branch the height is clamped to `maxpixelWidth` and the width is derived as `(int)(h * _aspect)`, which mirrors the existing width branch. The existing width logic and its comment move unchanged into the else branch, so landscape and square screens follow the current path. I use strict less-than on purpose: a square screen has `_aspect` exactly 1, both sides are equal, and capping the width gives the same result either way. Keeping square on the old path means nothing changes there. I'll add a matching worked example to the portrait branch.

With the option on, the same 1080x1920 screen at 0.8 scales the height to 1536, clamps it to 960, and derives the width as 960 × 0.5625 = 540, giving 540x960, the transpose of the landscape result. `RevertResolution` at scale 1 gives a height of 1920, clamped to 960, and again 540x960. Its comment currently says scale 1 still passes through the `maxpixelWidth` cap. That stays true, but it should say the cap lands on the height when `CapsHeight` holds, so I'll update the comment. The class header gets one sentence about the portrait option, and `Start` logs which side the cap applies to, next to its existing resolution log, so a misconfigured build is easy to spot.

One edge case: `CapsHeight` reads `_aspect`, which is only set in `Start`. If something called `ChangeResolution` before `Start` ran, `_aspect` would be 0 and the property would report height. That path is already broken today, because `ScreenRes` is zero at that point and the division by `_aspect` would misbehave too. The new option doesn't make it worse, so I'm leaving that ordering alone. `_aspect` is also captured only once, so a device rotated after `Start` keeps its original classification. That matches how the stored size is treated today and is outside this change.

A test should pin down both sides. With `capLongestSide` left false, a 1080x1920 screen at 0.8 must still produce 864x1536 and 1920x1080 must still produce 960x540. With it enabled, 1080x1920 at 0.8 should produce 540x960, 1920x1080 should still produce 960x540, and a square screen such as 1000x1000 at 1.0 should produce 960x960 on either setting. The test should also check that a portrait screen already under the cap, such as 600x900 at 0.8, stays at 480x720 with the option on, since clamping never enlarges anything.

Nothing else in the class needs to change. `ChangeResolution` still chooses the percentage from `RALVENIXGameConstants.QLevel` as before, and the fullscreen flag passed to `Screen.SetResolution` stays as it is.

@@ -2,7 +2,8 @@
  * Lowers the rendering resolution by a percentage chosen from the quality level, as a singleton
  * that survives scene loads. Start captures the native screen size and aspect once and applies the
  * first change. Each later ChangeResolution or RevertResolution call starts a coroutine that
- * scales from that stored size.
+ * scales from that stored size. On portrait screens the cap can optionally apply to the height,
+ * the longer side, instead of the width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public float midResPercent = 0.7f;
     public float defaultResPercent = 0.8f;
     public int maxpixelWidth = 960;
+    // When true, a portrait screen (taller than wide) caps its height to maxpixelWidth instead of
+    // its width, so the cap always limits the longer side. Off by default, which keeps the cap
+    // on the width for every screen.
+    public bool capLongestSide = false;
+
+    // True when the height rather than the width takes the maxpixelWidth cap.
+    bool CapsHeight
+    {
+        get { return capLongestSide && _aspect < 1f; }
+    }
 
     void Awake()
     {
@@ -38,6 +49,7 @@
         ScreenRes.y = Screen.height;
         Debug.Log("Setting Screen Resolution " + ScreenRes.ToString());
         _aspect = ScreenRes.x / ScreenRes.y;
+        Debug.Log("Resolution cap of " + maxpixelWidth + " applies to the " + (CapsHeight ? "height" : "width"));
         ChangeResolution();
     }
     //The resolution change for performance optimization
@@ -64,11 +76,22 @@
     {
         int w = (int)(ScreenRes.x * resPercent);
         int h = (int)(ScreenRes.y * resPercent);
-        // For example, 1920x1080 at 0.8 gives a width of 1536, which is capped to 960, and the
-        // height becomes 960 / (1920/1080) = 540.
-        if (w > maxpixelWidth)
-            w = maxpixelWidth;
-        h = (int)(w / _aspect);
+        if (CapsHeight)
+        {
+            // For example, 1080x1920 at 0.8 gives a height of 1536, which is capped to 960, and
+            // the width becomes 960 * (1080/1920) = 540.
+            if (h > maxpixelWidth)
+                h = maxpixelWidth;
+            w = (int)(h * _aspect);
+        }
+        else
+        {
+            // For example, 1920x1080 at 0.8 gives a width of 1536, which is capped to 960, and the
+            // height becomes 960 / (1920/1080) = 540.
+            if (w > maxpixelWidth)
+                w = maxpixelWidth;
+            h = (int)(w / _aspect);
+        }
         
         Screen.SetResolution(w, h, true);
         yield return new WaitForEndOfFrame();
@@ -76,7 +99,8 @@
 
     public void RevertResolution()
     {
-        // A scale of 1 still passes through the maxpixelWidth cap.
+        // A scale of 1 still passes through the maxpixelWidth cap, which lands on the height
+        // instead of the width when CapsHeight is true.
         StartCoroutine(UpdateResolution(1f));
     }
 
